Reading the current endpoint ID allocates a 256-character builder, has the marshaller copy that builder into a separate native buffer and back, and then allocates the string. This read may run often, so it should do less allocation and copying while returning the same values.

GetEndpointID creates a new StringBuilder(256) and passes it through CTGetAPOPropFnEntryEndpointID with stringBuilder.Capacity as the size. For a StringBuilder argument, the interop marshaller allocates an unmanaged buffer of capacity plus one characters. It copies the builder into that buffer, makes the call, and copies the text up to the first null back into the builder. Only then does ToString create the managed string, which is compared against "" to decide between the ID and "-1". So one read costs a builder, a native buffer, two copies and a string. The endpoint ID is probably read again whenever the program handles an endpoint enumeration event, so this cost repeats.

A plain char[] with CharSet.Unicode is a blittable array. The marshaller pins it and passes it directly, so nothing is copied out and back. I then take the length from the first '\0' and create the string once with new string(buffer, 0, length). I am adding a private import for this instead of changing the public CTGetAPOPropFnEntryEndpointID signature, because that alias is public and other code may still pass a StringBuilder. StringBuilder stays in use there, so the System.Text import stays too. I considered keeping one shared buffer across calls, but that would make concurrent reads race for no real gain, so each call allocates its own array.

The old path gave the native side a 257-character buffer (capacity plus one) and told it 256. To keep that contract exactly, I allocate 257 chars and still pass 256 as BufSize. If the native side writes nothing, buffer[0] is '\0', the length is 0 and the result is "-1", as before. If it writes "{0.0.0.00000000}.{abc}" followed by a null, both the old and new code return exactly those 22 characters. If no null appears at all, IndexOf returns -1 and I use the whole array length instead of failing. That case should not happen while the native side respects the size. The result code is still ignored, as the doc comment says, and I am updating that comment to describe the array in place of the builder.

A test should check that GetEndpointID never returns an empty string and that any non-"-1" result contains no '\0'. The existing test that calls GetEndpointID should keep passing unchanged.

@@ -188,6 +188,13 @@
     public static extern uint CTGetAPOPropFnEntryEndpointID(uint cmdID, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder EndpointIDBuf, int BufSize);
 
     /// <summary>
+    /// Same entry point with a plain character array, which the marshaller pins and hands over
+    /// directly instead of copying a builder's contents out and back.
+    /// </summary>
+    [DllImport("CTSetAPO.dll", EntryPoint = "CTSetAPOPropFnEntry", CharSet = CharSet.Unicode)]
+    private static extern uint CTGetAPOPropFnEntryEndpointIDBuf(uint cmdID, [Out] char[] EndpointIDBuf, int BufSize);
+
+    /// <summary>
     /// Separate export for effect operations. Param1 is a selector or index, and Param2 is a struct
     /// passed by reference that getters read back after the call and setters pass in.
     /// </summary>
@@ -573,20 +580,24 @@
     }
 
     /// <summary>
-    /// Reads the last selected device into a 256-character builder and maps an empty answer to
-    /// "-1". For example, a call that writes nothing leaves the builder empty and yields "-1". The
-    /// native result code is not read, so an empty buffer is the only sign that no device came
-    /// back.
+    /// Reads the last selected device into a pinned 257-character array, offering 256 characters
+    /// to the native side, and maps an empty answer to "-1". For example, a call that writes
+    /// nothing leaves a null in the first slot and yields "-1". The native result code is not
+    /// read, so an empty buffer is the only sign that no device came back.
     /// </summary>
     public string GetEndpointID()
     {
-        StringBuilder stringBuilder = new StringBuilder(256);
-        CTSetAPO.CTGetAPOPropFnEntryEndpointID(this.CTSETAPOPROP_FN_GetLastDevice, stringBuilder, stringBuilder.Capacity);
-        string endpointID = stringBuilder.ToString();
+        char[] buffer = new char[257];
+        CTSetAPO.CTGetAPOPropFnEntryEndpointIDBuf(this.CTSETAPOPROP_FN_GetLastDevice, buffer, 256);
+        int length = Array.IndexOf(buffer, '\0');
+        if (length < 0)
+        {
+            length = buffer.Length;
+        }
         string result;
-        if (endpointID != "")
-        {
-            result = endpointID;
+        if (length != 0)
+        {
+            result = new string(buffer, 0, length);
         }
         else
         {
